When a group attacks another group, each character only considers its single nearest opponent. If that opponent is within range but behind cover, the character gives up its shot, even when another member of the same target stands in the open within range. On foot it walks off to a chase or formation point, and a vehicle drives on although its crew could fire. A character in that position should shoot the nearest opponent it can actually hit. With no shot at anyone, it should keep pursuing its nearest opponent as it does today.

Both attack paths, on foot and from a vehicle, treat a character the same way. They ask Target.Characters.GetClosest for one opponent, mark it through FightModule.MarkAsEnemy, and call CanAttackNearestOpponent. That helper demands two things of the marked enemy: IsEnemyInAttackRange and CanShot on its position. If either fails, the character has no shot this pass, and no other member of the target is considered.

The two tests fail for very different reasons, and the helper folds them into one boolean. If the nearest opponent is out of range, everyone farther away should be out of range too, so giving up is right. If the nearest is in range but its line of shot is blocked, that says nothing about the others: someone a little farther off may be standing in the open. The cause of the lost shot is that the second failure is handled like the first.

The consequence is worse than one missed shot. On foot, a character without a shot receives its enemy's position or its formation slot as a move point, so it leaves a place from which it could be firing. In a vehicle, the comment by the flag says that the group drives to Target.Position when nobody can shoot and stops as soon as one character does. One wall in front of the nearest opponent can therefore keep a whole vehicle rolling past targets it could engage.

Take a character at (0, 0, 0) with an attack range of 20, facing A at (6, 0, 0) behind a wall, B at (0, 0, 9) in the open and C at (0, 0, 30) in the open. Today GetClosest returns A, the range test passes, CanShot fails, and nothing is fired. On foot the character is then sent to (6, 0, 0) if ShouldMoveToEnemy is true, or to its formation slot otherwise. B is never looked at.

With the new selection, A is still marked first and still passes the range test. Its blocked line now leads to a search over the remaining members. B has a squared distance of 81 and a clear line, so it becomes the pick. C, at 900, is farther than the pick and is skipped before its line is tested. B is marked, is in range at 9, and gets shot at.

Now remove B. The search returns C, which has a clear line, but once marked it fails the range test, since 30 exceeds 20. A is marked again and the character reports no shot. It then gets exactly the point it gets today, because ShouldMoveToEnemy and Enemy.Position both read the marked enemy. Restoring A is essential; without it the character would chase C, across the field, instead of the opponent six units away.

The range test is only available for the marked enemy, since IsEnemyInAttackRange takes no argument, whereas CanShot accepts any position. That shapes the order of work. I search by line of shot and distance alone, then mark only the one winner and check its range. Marking every candidate in turn would also work, but MarkAsEnemy may well do more than store a reference, and I prefer at most two extra calls per character: one for the substitute and one to restore the nearest.

Checking only the nearest clear opponent is enough as long as attack range grows with plain distance: if that one is out of reach, so is every other clear one. The same assumption lets me stop at once when the nearest opponent is out of range. It is probably how the fight module measures range, but I want to confirm it there, because a height bonus or a per-target rule would weaken both shortcuts.

I considered handing GetClosest a filtered list instead of writing a loop. That needs a scratch list filled per character, and every line of shot would be tested up front to fill it. A loop that compares squared distance first tests a line only for a candidate that would beat the current pick. CanShot is probably a physics query, so this matters when several characters face the same wall. The search is also skipped entirely in the common case where the nearest opponent can be shot.

Since both paths repeat the sequence of marking, testing and firing, I put it into one method that returns whether a shot was fired. The vehicle loop then only continues on failure, and the on-foot loop keeps its handling of shooters inside and outside an enterable. CanAttackNearestOpponent has no remaining purpose, because its combined answer is what hides the reason for failure, so it goes.

A null result from GetClosest keeps its meaning. Today null is passed to MarkAsEnemy and the character is skipped without a move point. The shared method still marks null and returns false before touching the range test, and the on-foot loop checks for null after the failed attempt, before it reads Enemy.Position. With a target of one member, the search skips that member, finds nobody, and the outcome is today's.

There is one knock-on effect to accept. A character firing from inside an enterable cancels the whole group move, so characters that find a second opponent will hold the group in place more often. That follows the existing rule that a shot from cover keeps the group where it is, and it is what I want here. The same holds for the vehicle, which now stops for a shot at any member of the target. The comments beside those rules need to say that any opponent counts.

The substitute comes straight from Target.Characters, while the nearest comes from GetClosest. If dead members could linger in that collection and GetClosest filtered them out, the search could pick a corpse. The dead are probably removed from the group as they fall, but that has to be checked. Nothing changes for code that creates the order, such as EnemyMouseEventsHandler, which passes a Group to the constructor, or for serialization, which reads only Target.Id.

Tests should pin down four cases: nearest blocked with another in range and clear, where the other is attacked; nearest blocked with the only clear one out of range, where nothing is fired and the nearest is the marked enemy afterwards; nearest out of range, where CanShot is never called; and nearest shootable, where it is attacked without any search. For the vehicle, a case with one character whose nearest opponent is blocked should show the group stopping instead of moving to Target.Position.

@@ -1,8 +1,9 @@
 /*
- * Sends a group against another Group, choosing for each character the nearest living opponent. If
- * the target is inside an enterable, the group is sent there once. If the group has a vehicle, it
- * fires from the vehicle: it stops when anyone can shoot and otherwise drives to the target's
- * position. On foot, each character either shoots or gets a chase point or a formation point.
+ * Sends a group against another Group. Each character fires at the nearest living opponent or, when
+ * that one is in range but behind cover, at the nearest other opponent it can hit. If the target is
+ * inside an enterable, the group is sent there once. If the group has a vehicle, it fires from the
+ * vehicle: it stops when anyone can shoot and otherwise drives to the target's position. On foot,
+ * each character either shoots or gets a chase point or a formation point.
  * Target state, subscriptions and cancelling are inherited from AttackOrder.
  */
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
             AttackEnemy();
         }
 
+        /// <summary>
+        /// Lets every character fire from the vehicle. A shot at any opponent is enough to stop the
+        /// vehicle, even if the nearest opponent is behind cover.
+        /// </summary>
         private void AttackEnemyFromVehicle()
         {
             var evenOnePointToMove = true;
@@ -75,19 +80,15 @@
                     return;
                 }
                 
-                // Every character looks up its own closest opponent, so members of one group can
-                // fire at different targets.
+                // Every character looks up its own closest opponent and may switch to another one
+                // with a clear line, so members of one group can fire at different targets.
                 var opponent = Target.Characters.GetClosest(character.Position);
 
-                character.FightModule.MarkAsEnemy(opponent);
-
-                if (opponent == null || !CanAttackNearestOpponent(character))
-                {
-                    continue;
-                }
-                
-                character.FightModule.Attack(character.FightModule.Enemy);
-
+                if (!TryShootAnyOpponent(character, opponent))
+                {
+                    continue;
+                }
+                
                 // In this method the flag stays true only while nobody has fired. For example,
                 // with three characters and none able to shoot, the group drives to
                 // Target.Position. If one character shoots, the whole group stops.
@@ -113,7 +114,8 @@
         /// <summary>
         /// Builds one move point per character and sends them in a single group move. The move is
         /// skipped if a character firing from inside an enterable cleared the flag, or if the
-        /// target empties partway through.
+        /// target empties partway through. A character outside an enterable that has a shot at any
+        /// opponent, not only at the nearest one, holds its position.
         /// </summary>
         private void AttackEnemy()
         {
@@ -137,17 +139,8 @@
                 
                 var opponent = Target.Characters.GetClosest(character.Position);
             
-                character.FightModule.MarkAsEnemy(opponent);
-
-                if (opponent == null)
-                {
-                    continue;
-                }
-                
-                if (CanAttackNearestOpponent(character))
-                {
-                    character.FightModule.Attack(character.FightModule.Enemy);
-
+                if (TryShootAnyOpponent(character, opponent))
+                {
                     // A shooter inside an enterable cancels the whole group move. A shooter
                     // outside stops only itself and adds its own position as its point.
                     if (character.IsInsideEnterable())
@@ -163,8 +156,13 @@
                     continue;
                 }
                 
-                // A character with no shot either chases its enemy or takes its formation slot, as
-                // in AttackCharacterOrder.
+                if (opponent == null)
+                {
+                    continue;
+                }
+
+                // A character with no shot at anyone has its nearest opponent marked. It either
+                // chases that opponent or takes its formation slot, as in AttackCharacterOrder.
                 pointsToMoveInGroup.Add(character.FightModule.ShouldMoveToEnemy()
                     ? character.FightModule.Enemy.Position
                     : _characterPositionsInGroup[i]);
@@ -177,13 +175,96 @@
         }
 
         /// <summary>
-        /// Reads FightModule.Enemy, so it has to be called after MarkAsEnemy has set that enemy.
-        /// Both the range test and the line-of-shot test must pass.
-        /// </summary>
-        private bool CanAttackNearestOpponent(Character character)
-        {
-            return character.FightModule.IsEnemyInAttackRange() &&
-                   character.FightModule.CanShot(character.FightModule.Enemy.Position);
+        /// Marks an opponent for the character and fires at it if there is a shot. The nearest
+        /// opponent is tried first. If it is in range but its line of shot is blocked, the nearest
+        /// opponent with a clear line is tried instead. Returns false when nothing was fired, and
+        /// then the nearest opponent is the marked one.
+        /// </summary>
+        private bool TryShootAnyOpponent(Character character, Character nearest)
+        {
+            character.FightModule.MarkAsEnemy(nearest);
+
+            if (nearest == null)
+            {
+                return false;
+            }
+
+            // The others are farther away than the nearest opponent, so if it is out of range
+            // there is no need to look at them.
+            if (!character.FightModule.IsEnemyInAttackRange())
+            {
+                return false;
+            }
+
+            if (!character.FightModule.CanShot(character.FightModule.Enemy.Position) &&
+                !TryMarkOpponentInClearLine(character, nearest))
+            {
+                return false;
+            }
+
+            character.FightModule.Attack(character.FightModule.Enemy);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the blocked nearest opponent with the closest one in a clear line. The range
+        /// test works only on the marked enemy, so the substitute is marked before it is tested. If
+        /// it is too far, the nearest opponent is marked again, because the chase point is taken
+        /// from the marked enemy.
+        /// </summary>
+        private bool TryMarkOpponentInClearLine(Character character, Character nearest)
+        {
+            var substitute = GetClosestInClearLine(character, nearest);
+
+            if (substitute == null)
+            {
+                return false;
+            }
+
+            character.FightModule.MarkAsEnemy(substitute);
+
+            if (character.FightModule.IsEnemyInAttackRange())
+            {
+                return true;
+            }
+
+            character.FightModule.MarkAsEnemy(nearest);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the closest member of the target, other than the blocked one, that the character
+        /// has a clear line of shot to, or null if there is none. Range is not checked here.
+        /// </summary>
+        private Character GetClosestInClearLine(Character character, Character blocked)
+        {
+            Character closest = null;
+            var closestSqrDistance = float.MaxValue;
+
+            for (var i = 0; i < Target.Characters.Count; i++)
+            {
+                var candidate = Target.Characters[i];
+
+                if (candidate == blocked)
+                {
+                    continue;
+                }
+
+                var sqrDistance = (candidate.Position - character.Position).sqrMagnitude;
+
+                // The distance is compared first, so the line of shot is tested only for
+                // candidates that would replace the current pick.
+                if (sqrDistance >= closestSqrDistance ||
+                    !character.FightModule.CanShot(candidate.Position))
+                {
+                    continue;
+                }
+
+                closest = candidate;
+                closestSqrDistance = sqrDistance;
+            }
+
+            return closest;
         }
 
         public override OrderSerializedData GetSerializedData()
